The cross-territory settings give no sign when they are wrong. A missing or misspelt JSON key leaves its field at zero, and a zero settlement period, a negative repair time or a starting space level above the level limit is held as if it were fine. The trouble then shows up far from its cause. The reading code should be able to ask a loaded configuration for all such problems at once, each named by its key and value. Zero must stay acceptable for repair times and for protection periods. Loading itself must not start to fail, and no value may be altered.

The class is a bag of public fields filled from JSON. Its own summary says that a key must match a field name exactly, case included, and that an absent key leaves the field at zero. So the class documents a trap and then does nothing to help anyone who falls into it. A mistyped key and a deliberate zero look the same once the object exists, and there is nothing on the type that can tell the reading code which settings deserve suspicion.

The cause is that the knowledge about usable values lives only in names and short notes. SETTLE_TIME_UNIT is noted in seconds and SETTLE_TASK_PERIOD in minutes, and both are plainly meant to be more than zero, but no line says so in a form that can be checked. What a zero period does later depends on the code that consumes it: a division, a timer that fires constantly, or a task that never runs are all probable, and none of those would mention the key.

I want the configuration to describe its own faults. A public CollectErrors method returns a list of messages, empty when nothing is found. I prefer a list to an exception on the first bad value because settings files tend to be wrong in several places together, and someone correcting one wants the whole set in a single pass. It also leaves the decision to the reader, which may want to refuse the file, write the messages somewhere, or carry on.

Throwing during deserialisation is the obvious alternative, and I reject it. It would make a configuration that loads today stop loading, and some deployments probably carry odd values in settings they never use. Replacing bad values with defaults is worse, since it hides the mistake and invents numbers that the code gives me no basis for. The method therefore only reads fields. The consequence is that it does nothing until the reading code calls it, and that call still has to be added there.

The rules have to be modest, because the summary warns that the code fixes no units. I cannot justify an upper bound on any period, so I check only the lower end. Recurring periods such as capturePeriod, ACTIVITY_PERIOD, BATTLE_PERIOD and FARM_SETTLE_PERIOD must be at least 1, and so must SETTLE_TIME_UNIT, the two maximum endurance values and SPACE_LEVEL_LIMIT. A maximum endurance or a level limit of zero leaves nothing to work with whatever the unit is.

Durations are different. A repair time of zero can reasonably mean an instant repair, and FARM_AVOID_PERIOD or FARM_PROTECTED_PERIOD at zero can mean that no protection is granted. For those I accept zero and report only negative numbers. The price is that an absent INGURED_TANK_REPAIR_TIME key is still silent, because it is indistinguishable from an intended zero. I accept that rather than raise complaints about legitimate files, and the amended summary claims a report only where zero cannot work.

One rule involves two fields. SPACE_INITIAL_LEVEL above SPACE_LEVEL_LIMIT means a space starts beyond its own cap, which no single-field check would catch. I apply it only when the limit is itself positive. Otherwise a missing limit would give two messages for one mistake, and the second would point at the initial level, which may be perfectly correct. Equal values are allowed, since starting at the cap is unusual but coherent.

Take a file that spells the key CapturePeriod with the value 30. Today capturePeriod is simply 0 and nothing is said. With the new method the list contains "capturePeriod is 0, must be at least 1; the JSON key may be absent or misspelt". Take another with SPACE_INITIAL_LEVEL at 5 and SPACE_LEVEL_LIMIT at 3: today both numbers are held without comment, and afterwards the list holds "SPACE_INITIAL_LEVEL is 5, above SPACE_LEVEL_LIMIT 3".

The hint about the key appears only when the value is exactly zero, as that is what an absent key produces. A BATTLE_PERIOD of -10 must have been written by somebody, so its message is just "BATTLE_PERIOD is -10, must be at least 1". Suggesting a missing key there would send the reader the wrong way. One small helper takes the minimum as an argument, so periods and durations share the same wording and differ only in passing 1 or 0.

I keep each group of checks beside the fields it concerns, so that whoever adds a setting meets the rules for its neighbours. The keys are passed as string literals. The nameof operator would follow a rename, but it needs a newer language version than some Unity projects use, and I do not know which one applies here. These field names are tied to JSON keys anyway, so renaming them casually is already ruled out.

Compatibility is simple. No field changes its name, type or initial value, and methods play no part in what JsonUtility reads or writes, so existing files map onto the object as they do now. The opening comment says the class has no behaviour, which stops being true, so it has to be reworded along with the summary. The generic list needs System.Collections.Generic imported. The base class JsonData probably has no member called CollectErrors, but that is worth confirming.

Tests should begin with a freshly constructed object. Every field is zero, so exactly twelve messages are expected, none of them about repair times, protection periods or the initial level. A configuration with 1 in each of those twelve fields should give an empty list, which pins the lower bound. Setting a repair time to -1 should give one message without the key hint. For the level rule I would cover initial equal to the limit, one above it, and a positive initial level with a zero limit, which must name only the limit.

@@ -1,17 +1,21 @@
 /*
- * Holds settings as public fields with no behaviour. Every field is an int except
+ * Holds settings as public fields. The only behaviour is CollectErrors, which reports values that
+ * cannot work and changes none of them. Every field is an int except
  * TEAM_CURE_COST_ZHAN_GONG_MODULUS_1, a float, so only that one keeps a fractional value. Several
  * names also appear in GongChengZhanConstantsConfig, such as TEAM_MAX_ENDURANCE and
  * SETTLE_TASK_PERIOD, but the two classes are separate objects, so a value set in one never
  * reaches the other.
  */
+using System.Collections.Generic;
+
 namespace com.bribevex.Common
 {
     /// <summary>
     /// Under UnityEngine.JsonUtility each field matches a JSON key with exactly its name and case.
     /// The lowercase capturePoint, capturePeriod and controlPoint therefore need lowercase keys,
     /// DAMAGE_TANK_COST__ZHAN_GONG needs its double underscore, and an absent key leaves its field
-    /// at zero. The code fixes no units: the notes mix seconds and minutes, so check the reading
+    /// at zero, which CollectErrors reports where zero cannot work. The code fixes no units: the
+    /// notes mix seconds and minutes, so check the reading
     /// code before changing any period or time value.
     /// </summary>
     public class CrossTerritoryConstantsConfig : JsonData
@@ -36,6 +40,25 @@
         public int SETTLE_TIME_UNIT;
         //结算任务周期（分钟）
         public int SETTLE_TASK_PERIOD;
+
+        //检查据点、空间与活动配置
+        private void CheckActivity(List<string> errors)
+        {
+            RequireAtLeast(errors, 1, "capturePeriod", capturePeriod);
+            RequireAtLeast(errors, 1, "HALL_MAX_ENDURANCE", HALL_MAX_ENDURANCE);
+            RequireAtLeast(errors, 1, "TEAM_MAX_ENDURANCE", TEAM_MAX_ENDURANCE);
+            RequireAtLeast(errors, 1, "SPACE_LEVEL_LIMIT", SPACE_LEVEL_LIMIT);
+            RequireAtLeast(errors, 1, "ACTIVITY_PERIOD", ACTIVITY_PERIOD);
+            RequireAtLeast(errors, 1, "SETTLE_TIME_UNIT", SETTLE_TIME_UNIT);
+            RequireAtLeast(errors, 1, "SETTLE_TASK_PERIOD", SETTLE_TASK_PERIOD);
+            //上限本身无效时只报告上限
+            if (SPACE_LEVEL_LIMIT > 0 && SPACE_INITIAL_LEVEL > SPACE_LEVEL_LIMIT)
+            {
+                errors.Add("SPACE_INITIAL_LEVEL is " + SPACE_INITIAL_LEVEL
+                    + ", above SPACE_LEVEL_LIMIT " + SPACE_LEVEL_LIMIT);
+            }
+        }
+
         //轻伤战车折旧值
         public int INGURED_TANK_COST_ZHAN_GONG;
         //重伤战车折旧值
@@ -74,6 +97,17 @@
         public int TEAM_CURE_COST_TIME_MODULUS_2;
         //车队修复所需最小间隔时间
         public int TEAM_CURE_MIN_INTERVAL_TIME;
+
+        //检查战斗与修复配置（修复时间可以为0）
+        private void CheckBattle(List<string> errors)
+        {
+            RequireAtLeast(errors, 1, "BATTLE_PERIOD", BATTLE_PERIOD);
+            RequireAtLeast(errors, 0, "INGURED_TANK_REPAIR_TIME", INGURED_TANK_REPAIR_TIME);
+            RequireAtLeast(errors, 0, "DAMAGE_TANK_REPAIR_TIME", DAMAGE_TANK_REPAIR_TIME);
+            RequireAtLeast(errors, 0, "TANK_REPAIR_TIME_COST", TANK_REPAIR_TIME_COST);
+            RequireAtLeast(errors, 0, "TEAM_CURE_MIN_INTERVAL_TIME", TEAM_CURE_MIN_INTERVAL_TIME);
+        }
+
         //海盗巡逻随机周期（秒）
         public int PIRATE_RANDOM_PERIOD;
         //农场结算周期
@@ -98,6 +132,18 @@
         public int FARM_AVOID_PERIOD;
         //农场保护周期
         public int FARM_PROTECTED_PERIOD;
+
+        //检查海盗与农场配置（保护周期可以为0）
+        private void CheckFarm(List<string> errors)
+        {
+            RequireAtLeast(errors, 1, "PIRATE_RANDOM_PERIOD", PIRATE_RANDOM_PERIOD);
+            RequireAtLeast(errors, 1, "FARM_SETTLE_PERIOD", FARM_SETTLE_PERIOD);
+            RequireAtLeast(errors, 1, "FARM_PIRATE_THINK_PERIOD", FARM_PIRATE_THINK_PERIOD);
+            RequireAtLeast(errors, 1, "FARM_COLLECT_PERIOD", FARM_COLLECT_PERIOD);
+            RequireAtLeast(errors, 0, "FARM_AVOID_PERIOD", FARM_AVOID_PERIOD);
+            RequireAtLeast(errors, 0, "FARM_PROTECTED_PERIOD", FARM_PROTECTED_PERIOD);
+        }
+
         //躲避保护消耗战公
         public int FARM_AVOID_PERIOD_COST_ZHAN_GONG;
         //征收消耗能量
@@ -108,5 +154,28 @@
         public int FARM_AVOID_DAMAGE_RATE;
         //资源点 最大占领数
         public int FARM_MAX_OCCUPY_NUM;
+
+        /// <summary>
+        /// Describes each checked value that cannot work, by JSON key; empty when none is found.
+        /// It throws nothing for a bad value, so the reading code decides what to do.
+        /// </summary>
+        public List<string> CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckActivity(errors);
+            CheckBattle(errors);
+            CheckFarm(errors);
+            return errors;
+        }
+
+        private static void RequireAtLeast(List<string> errors, int minimum, string key, int value)
+        {
+            if (value < minimum)
+            {
+                //缺少的键会使字段保持为0
+                string hint = value == 0 ? "; the JSON key may be absent or misspelt" : "";
+                errors.Add(key + " is " + value + ", must be at least " + minimum + hint);
+            }
+        }
     }
 }
